The record of an installed program says too little for someone deciding what to uninstall. The registry declares each program's version, but the record drops it. The inventory also offers no readable line to show under a program's name. Each screen has to format sizes and dates itself, and a size of 0 reads as "takes no space" when it really means Windows has no estimate. I want the version kept, and one readable description line. That line should list the publisher, the version, the size in a sensible unit and the install date. It should leave out whatever is unknown, say plainly when the size is unknown, and not repeat a version the name already shows.

Today `Read` turns an uninstall subkey into an `InstalledApp` with six fields: the trimmed DisplayName, the trimmed Publisher (empty when absent), the size from EstimatedSize in bytes, the parsed InstallDate, the uninstall string and the key name. The registry's DisplayVersion value is never read. Anything that shows the list can say a program exists but not which release it is. That matters most for the near-duplicates this inventory is full of.

The second gap is presentation. `SizeBytes` is 0 in two very different cases. EstimatedSize can be absent, or it can be present but not an int, and both fall through to 0. A caller that prints the number shows "0 bytes" for a program that may take gigabytes. The record has the facts, but nothing in this class says how to phrase them for a person, so every caller would reinvent that phrasing.

I add the version as a seventh positional parameter with a default of "". The existing calls that build an `InstalledApp` with six arguments, including the tests that check `Command`, keep compiling and keep getting the same record. `Command` ignores the version entirely, so those tests see the same program and arguments as before. Record equality now includes the version. For records built the old way it is "" on both sides, so nothing changes there.

`Read` reads DisplayVersion the same way it reads Publisher: `as string`, null becomes "", then trimmed. I deliberately leave the de-duplication in `List` alone. It still keys on the name and still lets the larger size win. Choosing the newer version instead would change which record survives, and that is not what this task is about.

For the text, I add a public static method next to `List` that returns one line. It joins the publisher, the version, the size and the install date with " · ". An empty publisher is skipped rather than printed as a dangling separator. The size is always present, because its absence is itself worth saying: a positive size is formatted, and 0 becomes "size unknown". The date is added only when `Installed` has a value and is formatted with the current culture as day, short month and year. The text is meant for a person, not for storage, so culture-dependent output is right.

Many programs already put their version in the display name, for example "Archiver 23.01" with DisplayVersion "23.01". Printing "version 23.01" after that name is noise. So the version is added only when the name does not already contain it, ignoring case. The check is a plain substring test. A version like "1" would be suppressed for a name that happens to contain a "1". I accept that: the name still carries a digit the reader can see, and short versions are rare in this inventory.

Size formatting goes in a small internal helper at the end of the class. It divides by 1024 while the value is at least 1024 and a larger unit is left, up to TB. Below 100 it keeps one optional decimal ("0.#"). At 100 and above it rounds to a whole number, because "412.7 GB" gives false precision for an estimate. The bytes branch stays for completeness, even though `Read` only produces multiples of 1024 and 0 never reaches the helper from the description. I could have shown whole kilobytes, since that is what the registry stores, but a list sorted by size reads far better in mixed units.

Take a concrete entry: name "Archiver 23.01", no publisher, DisplayVersion "23.01", EstimatedSize 5632, no install date. Today `Read` gives SizeBytes 5,767,168 and no version at all, and there is no text form. With the change the record carries Version "23.01". The helper turns 5,767,168 into 5632 KB, then into 5.5, and prints "5.5 MB". The version is dropped because the name contains it, so the whole description is "5.5 MB".

Second entry: "Photo Tool", publisher "Example Software", DisplayVersion "4.2.1", no EstimatedSize, InstallDate "20240305". Today the record has SizeBytes 0 and Installed 5 March 2024, and a naive display would claim zero size. With the change, under an English culture, the description is "Example Software · version 4.2.1 · size unknown · installed 5 Mar 2024".

Other edge cases. A rounding boundary such as 1023.96 KB prints as "1024 KB" instead of "1 MB". That is harmless and only happens with estimates that land just under a unit. The helper stops at TB, so larger values stay in TB with a big number. A negative size cannot come from `Read` ("kb * 1024L" from a non-negative registry estimate in practice). If one did occur, it would show as "size unknown", because the description only formats positive sizes.

The class summary describes the inventory as registry views plus filters. I extend it by one clause so it mentions the readable description. The record's summary gets a sentence saying the version is empty when the entry declares none. `Command` and `NeverListed` are untouched.

Tests should pin the formatting under a fixed culture: 524,288 bytes as "512 KB", 5,767,168 as "5.5 MB", and a size of 0 described as "size unknown". They should check that a version already in the name is not repeated, that an empty publisher leaves no leading separator, and that an absent date adds nothing. A record built with six arguments should still give the same `Command` result.

@@ -3,13 +3,15 @@
 
 namespace Vitals.Core.Space;
 
-/// <summary>An installed program, read from the Windows inventory.</summary>
+/// <summary>An installed program, read from the Windows inventory. <see cref="Version"/> is
+/// empty when the entry declares none.</summary>
 public sealed record InstalledApp(string Name, string Publisher, long SizeBytes,
-    DateTime? Installed, string Uninstall, string Key);
+    DateTime? Installed, string Uninstall, string Key, string Version = "");
 
 /// <summary>
 /// The Windows inventory of installed programs: three registry views plus the
-/// filters in <see cref="NeverListed"/>. Registry access only:
+/// filters in <see cref="NeverListed"/>, and the readable one-line description of each
+/// program. Registry access only:
 /// no process, no admin rights needed to read, and one unreadable key doesn't spoil the rest.
 /// </summary>
 public static class InstalledApps
@@ -56,6 +58,29 @@
         return [.. byKey.Values.OrderByDescending(a => a.SizeBytes)];
     }
 
+    /// <summary>The one-line description shown under a program's name: publisher, version,
+    /// size and install date, each left out when the inventory doesn't know it.</summary>
+    public static string Describe(InstalledApp app)
+    {
+        var parts = new List<string>();
+        if (app.Publisher.Length > 0)
+        {
+            parts.Add(app.Publisher);
+        }
+        // Many programs already carry their version in the display name: don't say it twice.
+        if (app.Version.Length > 0 && !app.Name.Contains(app.Version, StringComparison.OrdinalIgnoreCase))
+        {
+            parts.Add("version " + app.Version);
+        }
+        // A size of 0 means Windows has no estimate, not that the program takes no space.
+        parts.Add(app.SizeBytes > 0 ? SizeText(app.SizeBytes) : "size unknown");
+        if (app.Installed is DateTime d)
+        {
+            parts.Add("installed " + d.ToString("d MMM yyyy", CultureInfo.CurrentCulture));
+        }
+        return string.Join(" · ", parts);
+    }
+
     /// <summary>The record of one uninstall subkey; null when the entry is not an application.</summary>
     internal static InstalledApp? Read(RegistryKey k, string keyName)
     {
@@ -83,8 +108,9 @@
         DateTime? installed = dateText != null
             && DateTime.TryParseExact(dateText, "yyyyMMdd", CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out var d) ? d : null;
+        string version = (k.GetValue("DisplayVersion") as string ?? "").Trim();
         return new InstalledApp(name.Trim(), (k.GetValue("Publisher") as string ?? "").Trim(),
-            size, installed, uninstall, keyName);
+            size, installed, uninstall, keyName, version);
     }
 
     /// <summary>Runtimes, redistributables and other shared parts that are never listed.</summary>
@@ -110,4 +136,22 @@
         int e = cmd.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
         return e > 0 ? (cmd[..(e + 4)], cmd[(e + 4)..].Trim()) : (cmd, "");
     }
+
+    /// <summary>A size in the unit that keeps it readable: 512 KB, 38.4 MB, 1.2 GB.</summary>
+    internal static string SizeText(long bytes)
+    {
+        string[] units = ["bytes", "KB", "MB", "GB", "TB"];
+        double value = bytes;
+        int u = 0;
+        while (value >= 1024 && u < units.Length - 1)
+        {
+            value /= 1024;
+            u++;
+        }
+        if (u == 0)
+        {
+            return bytes + " bytes";
+        }
+        return value.ToString(value < 100 ? "0.#" : "0", CultureInfo.CurrentCulture) + " " + units[u];
+    }
 }
